The password hashing settings can be changed without breaking stored hashes, but nothing tells a caller that a stored hash was made with earlier settings. The only answer to a password check is yes or no, so accounts created under older settings, including those that only match through SHA-1, keep their old hash until the user happens to choose a new password. When a check succeeds, callers should be able to learn whether the stored hash still follows the current settings, so they can replace it at that moment. Existing yes/no checks and the stored format must stay as they are.

The comment above the constants promises that they may be changed without breaking existing hashes, and that holds, because a stored string carries its own iteration count and salt, and the count, salt and hash are all read back from it. The promise has another side. Once SALT_BYTE_SIZE, HASH_BYTE_SIZE or PBKDF2_ITERATIONS moves, every earlier record stays on the values it was born with, and this class offers no way to find out which records those are.

The cause is in what ValidatePassword gives back. It ends by accepting a match against either testHash or testHashOld and folds both into one boolean. At that point the method knows everything a migration needs: which derivation matched, how many iterations the record uses, how long its salt and hash are. All of it is thrown away on return, so a caller that has just seen the plain password cannot tell that this is the right moment to store a fresh hash.

A successful check is also the only moment when the question can be fully answered. The iteration count and the two lengths can be read from the string alone, but the digest is not among its three parts. Whether a record came from SHA-1 or SHA-512 only shows once the password is known and one of the derivations agrees. A helper that inspects just the stored string would therefore call a SHA-1 record with 210000 iterations and 24-byte parts current, which is wrong. That rules out a separate string-only test and puts the answer inside the check itself.

For the shape of the answer I prefer three outcomes over a boolean with an extra out parameter. Two booleans allow a combination that means nothing, a failed check on an outdated hash, and invite someone to act on it. An enum with Failed, Valid and ValidOutdated has no such state, and placing Failed first makes it the default value. I nest it in PasswordHash as CheckResult so that it does not claim a general name in the Helpers namespace, and the method that returns it is CheckPassword.

ValidatePassword keeps its name, parameters and boolean result, and becomes a comparison of the CheckPassword result with Failed. The user model calls it with a password and a stored hash, and that call goes on compiling and getting the same true or false. Both success values count as true, so old records are accepted exactly as they are now. Having one body do the work also means the two entry points cannot drift apart in what they accept.

Take a record whose string starts with "1000:", followed by a 24-byte salt and a 24-byte hash derived with SHA-1. With the right password, the present method finds no match in testHash, finds one in testHashOld and returns true, and the caller learns nothing more. Under the new code ValidatePassword still returns true, while CheckPassword returns ValidOutdated. With a wrong password neither derivation agrees, so the answer is false from one and Failed from the other, whatever the age of the record.

Now take a string starting with "210000:" whose parts are again 24 bytes each. If testHash matches, the count and both lengths equal the constants, and CheckPassword returns Valid, so there is nothing to replace. If the same string only matches through testHashOld, the numbers agree but the digest does not, and the result is ValidOutdated. I compare the settings for equality rather than asking whether the stored count is lower, because the question is whether the record matches what CreateHash writes today, and equality also covers a constant that is later reduced.

Input that does not parse must behave as it does today. A null string, or one that does not split into three parts, is a plain failure, so it becomes Failed and still reads as false through ValidatePassword. A string with three parts but a non-numeric count, such as "abc:x:y", throws FormatException from Int32.Parse now and goes on doing so from both methods. I leave that alone, since a damaged record is a different matter from an outdated one. The comments beside those lines speak of returning false and need to speak of Failed instead.

The class should only report, not write. It has no access to the user record, so the caller that sees ValidOutdated has to call CreateHash with the password it just checked and save the result. That costs one further derivation, once per outdated account, because the replacement then comes back as Valid. The code that handles logins probably goes through the user model's boolean method, so adopting this there is a follow-up of its own, and nothing breaks until it happens.

Tests should pin the three outcomes and their agreement with ValidatePassword. A string fresh from CreateHash gives Valid with its own password and Failed with another. Strings built in the test with 1000 iterations, with a 16-byte salt, with a 32-byte hash, and with SHA-1 at the current numbers should each give ValidOutdated, one deviation at a time, so that every part of the comparison is exercised. Null and a string without colons give Failed, and "abc:x:y" still throws FormatException.

@@ -1,7 +1,9 @@
 /*
  * Salted PBKDF2 password hashing: CreateHash stores "iterations:salt:hash" with Base64 salt and
  * hash, and ValidatePassword reparses that string, rederives with the stored salt, iteration count
- * and length, and compares the results in constant time.
+ * and length, and compares the results in constant time. CheckPassword does the same check and
+ * also tells whether a matching hash was made with the settings that CreateHash uses now, so that
+ * a caller can replace an outdated one while it has the password at hand.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,7 +13,8 @@
 {
     public class PasswordHash
     {
-        // These constants may be changed without breaking existing hashes.
+        // These constants may be changed without breaking existing hashes. Hashes made with other
+        // sizes or another iteration count are then reported as outdated by CheckPassword.
         public const int SALT_BYTE_SIZE = 24;
         public const int HASH_BYTE_SIZE = 24;
         public const int PBKDF2_ITERATIONS = 210000;
@@ -19,6 +22,19 @@
         public const int ITERATION_INDEX = 0;
         public const int SALT_INDEX = 1;
         public const int PBKDF2_INDEX = 2;
+
+        public enum CheckResult
+        {
+            // The password does not match, or there is no usable hash to check against.
+            Failed,
+
+            // The password matches and the hash was made with the current settings.
+            Valid,
+
+            // The password matches, but the hash was made with other settings. The caller can
+            // store a new one from CreateHash.
+            ValidOutdated
+        }
 
         public static string CreateHash(string password)
         {
@@ -38,15 +54,24 @@
 
         public static bool ValidatePassword(string password, string correctHash)
         {
+            // An outdated hash is still a valid one.
+            return CheckPassword(password, correctHash) != CheckResult.Failed;
+        }
+
+        // Checks the password like ValidatePassword, and on a match also compares the settings of
+        // the stored hash with the current ones. The digest is not part of the stored string, so
+        // the age of a hash can only be told together with the right password.
+        public static CheckResult CheckPassword(string password, string correctHash)
+        {
             // Extract the parameters from the hash
             char[] delimiter = { ':' };
             // A null correctHash gives a null split, which fails the length check below and
-            // returns false.
+            // returns Failed.
             string[]? split = correctHash?.Split(delimiter);
             // A user stored without a password has no hash to check against.
-            if (split is not { Length: 3 }) return false;
+            if (split is not { Length: 3 }) return CheckResult.Failed;
             // A non-numeric count or malformed Base64 throws FormatException rather than returning
-            // false.
+            // Failed.
             int iterations = Int32.Parse(split[ITERATION_INDEX]);
             byte[] salt = Convert.FromBase64String(split[SALT_INDEX]);
             byte[] hash = Convert.FromBase64String(split[PBKDF2_INDEX]);
@@ -56,7 +81,15 @@
             // hashes created with SHA-1 still validate.
             byte[] testHashOld = PBKDF2Old(password, salt, iterations, hash.Length);
 
-            return SlowEquals(hash, testHash) || SlowEquals(hash, testHashOld);
+            bool matchesCurrent = SlowEquals(hash, testHash);
+            bool matchesOld = SlowEquals(hash, testHashOld);
+            if (!matchesCurrent && !matchesOld) return CheckResult.Failed;
+
+            // CreateHash derives with SHA-512, so a hash that only matches through SHA-1 is
+            // outdated even if its count and lengths equal the constants.
+            return matchesCurrent && HasCurrentSettings(iterations, salt, hash)
+                ? CheckResult.Valid
+                : CheckResult.ValidOutdated;
         }
 
         private static bool SlowEquals(byte[] a, byte[] b)
@@ -68,6 +101,15 @@
             for (int i = 0; i < a.Length && i < b.Length; i++)
                 diff |= (uint)a[i] ^ (uint)b[i];
             return diff == 0;
+        }
+
+        private static bool HasCurrentSettings(int iterations, byte[] salt, byte[] hash)
+        {
+            // Any difference counts, in either direction: the question is whether CreateHash
+            // would write a hash of this shape today.
+            return iterations == PBKDF2_ITERATIONS
+                && salt.Length == SALT_BYTE_SIZE
+                && hash.Length == HASH_BYTE_SIZE;
         }
 
         private static byte[] PBKDF2(string password, byte[] salt, int iterations, int outputBytes)
